The draggable image view only lets a pan move it inside a fixed 200 by 200 unit box. That number is written straight into the bounds check in the pan handler. A page that uses the view cannot give it a larger or smaller area, or a non-square one, without changing the control itself.

The width and height of the drag area should be settable per instance, from XAML or code, and bindable like other view properties. When nothing is set, the view must keep today's 200 by 200 behaviour. Sizes of zero or below should be refused, because they would stop the view from moving at all.

Today `OnPanUpdated` handles a Running update by working out a candidate `newX`/`newY`. On Android that is the current translation plus `e.TotalX`/`e.TotalY`. On other platforms it is just the totals. The view moves only when `newX + this.Width < 200`, `newX >= 0`, `newY + this.Height < 200` and `newY >= 0`. The literal 200 appears twice in the condition. It is also repeated in the header comment, in the comment above the condition and in the comment on the Completed branch. That 200 is the whole reason the view cannot be reused in a differently sized container.

The view is a `ContentView` and already uses Xamarin.Forms types throughout. The natural way to make the limit configurable is a pair of `BindableProperty` fields with CLR wrappers, `DragAreaWidth` and `DragAreaHeight`. That lets a page write `DragAreaWidth="320"` in XAML or bind it to the parent's measured size, which a plain auto-property would not allow. I considered deriving the area from the parent's `Width`/`Height`. That would quietly change behaviour for existing pages, and the parent may not be laid out yet when a pan starts. An explicit option with a default of 200.0 is the smaller and safer step. I also prefer two separate properties to one `Size`, because they match the two independent comparisons in the condition and are easy to set from XAML.

Each property gets a `validateValue` delegate that accepts only values greater than zero. With a zero or negative area, `newX + this.Width < area` can never hold for a non-negative `newX` and a non-negative width. The view would then simply freeze, which is a confusing failure. With validation, Xamarin.Forms throws an `ArgumentException` at the moment the bad value is set, so the mistake shows up where it is made. This only affects the new properties. Nothing that works today goes through them with a bad value, because the default is 200.0.

Inside the Running branch I read both properties once into locals, `areaWidth` and `areaHeight`, before the condition. `GetValue` is not free, and the condition reads more cleanly this way. The rest of the logic stays exactly as it is: the platform-dependent base, the strict `<` on the right/bottom edge, the `>= 0` on the left/top edge, and the rule that a rejected move leaves the translation untouched. The label updates above it do not change.

Here is an example with the defaults, on Android with `Width` 20 and `TranslationX` 50. `TotalX` 120 gives `newX` 170, and 170 + 20 = 190 < 200, so the view moves. `TotalX` 140 gives 190 + 20 = 210, which is rejected now and is still rejected when nothing is set. If a page sets `DragAreaWidth` to 300, the same `TotalX` 140 gives 210 < 300 and the view moves. `TotalX` 240 gives 290 + 20 = 310, which is not below 300 and stays put. The height axis works the same way with `DragAreaHeight`.

The Completed branch still adds the totals with no bounds check. Clamping it would be a separate behaviour change that this option does not ask for, so I leave the code alone. I only fix its comment, which talks about "the 200 box" and would become wrong once the box is configurable. The class header comment and the comment above the condition also name 200 as if it were fixed. I reword them to refer to the configurable area and mention 200 only as the default. I keep the worked example, which stays accurate under the default.

Nothing else in the file needs to change. The constructor still only calls `InitializeComponent`. The event handler signature that the XAML wires to stays the same. The new fields follow the usual `XxxProperty` naming, so the XAML compiler and bindings pick them up without any extra registration.

A test should pin down four things. First, a fresh instance reports 200 for both properties. Second, a Running pan that lands the right edge at 210 is rejected by default but accepted after `DragAreaWidth` is set to 300. Third, the same holds for the vertical axis with `DragAreaHeight`. Fourth, setting either property to 0 or a negative number throws `ArgumentException` and leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Lets a user drag this view with a pan gesture and shows live readings in its labels. The XAML
  * routes the Frame's pan events to OnPanUpdated. On each Running update, it writes the readings
- * and then moves the view only if it stays inside a 200-unit box. On Completed, it adds the
- * gesture's total offset.
+ * and then moves the view only if it stays inside a box sized by DragAreaWidth and
+ * DragAreaHeight (200 units each by default). On Completed, it adds the gesture's total offset.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +23,30 @@
         {
             InitializeComponent();
         }
+
+        // Width of the area, measured from translation 0, that a Running pan may move the view
+        // within. Must be greater than 0; defaults to 200.
+        public static readonly BindableProperty DragAreaWidthProperty =
+            BindableProperty.Create(nameof(DragAreaWidth), typeof(double), typeof(ImageForDrag), 200.0,
+                validateValue: (bindable, value) => (double)value > 0);
+
+        // Height of the area, measured from translation 0, that a Running pan may move the view
+        // within. Must be greater than 0; defaults to 200.
+        public static readonly BindableProperty DragAreaHeightProperty =
+            BindableProperty.Create(nameof(DragAreaHeight), typeof(double), typeof(ImageForDrag), 200.0,
+                validateValue: (bindable, value) => (double)value > 0);
+
+        public double DragAreaWidth
+        {
+            get { return (double)GetValue(DragAreaWidthProperty); }
+            set { SetValue(DragAreaWidthProperty, value); }
+        }
+
+        public double DragAreaHeight
+        {
+            get { return (double)GetValue(DragAreaHeightProperty); }
+            set { SetValue(DragAreaHeightProperty, value); }
+        }
         public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             this.StatusLabel.Text = e.StatusType.ToString();
@@ -40,14 +64,17 @@
                     HeightScreenLabel.Text = DeviceDisplay.MainDisplayInfo.Height.ToString();
                     DensityLabel.Text = DeviceDisplay.MainDisplayInfo.Density.ToString();
                     // Accepts a move only if the new left/top is at least 0 and the right/bottom
-                    // is under 200. For example, on Android with Width 20 and TranslationX 50, TotalX 120
+                    // is under DragAreaWidth/DragAreaHeight (200 by default). For example, with the
+                    // defaults on Android with Width 20 and TranslationX 50, TotalX 120
                     // gives 190 and moves, but TotalX 140 gives 210 and the view stays put.
                     // On Android TotalX is added to the current translation; elsewhere it
                     // replaces it.
+                    var areaWidth = this.DragAreaWidth;
+                    var areaHeight = this.DragAreaHeight;
                     var newX = (Device.RuntimePlatform == "Android" ? this.TranslationX : 0) + e.TotalX;
                     var newY = (Device.RuntimePlatform == "Android" ? this.TranslationY : 0) + e.TotalY;
-                    if ((newX + this.Width < 200) &&
-                        (newX >= 0) && (newY + this.Height < 200) && (newY >= 0))
+                    if ((newX + this.Width < areaWidth) &&
+                        (newX >= 0) && (newY + this.Height < areaHeight) && (newY >= 0))
                     {
                         this.TranslationX = newX;
                         this.TranslationY = newY;
@@ -55,7 +82,7 @@
                     break;
                 case GestureStatus.Completed:
                     // This step has no bounds check, so the final position can fall outside the
-                    // 200 box.
+                    // DragAreaWidth/DragAreaHeight box.
                     this.TranslationX += e.TotalX;
                     this.TranslationY += e.TotalY;
                     break;
